Several read-only properties and getters on the network address view model throw when the bound model is of a kind that lacks the matching feature. With a ControlNet address, reading the Ethernet enabled state, the name text, the list of Ethernet types or the NAT support flag fails with a cast or null reference exception. The name enabled and index enabled states fail the same way on models without a name or an index. A view should be able to read all of these on any address model and get a neutral "not available" answer. Models that do have the feature must report exactly what they report today.

The view model holds its model as a general address in m_model and exposes the union of what different address kinds can offer. Six of its getters assume that the model is one specific kind. IsEthernetEnabled, NameText, AvailableEthernetTypes and IsNatAddressSupported assume IEthernetAddress, IsNameEnabled assumes IName, and IsIndexedAddressEnabled assumes IIndexedAddress. When the assumption is wrong, the getter throws.

The failures come in two shapes. IsEthernetEnabled, IsNameEnabled and IsIndexedAddressEnabled use a hard cast, so a model of another kind gives an InvalidCastException. NameText, AvailableEthernetTypes and IsNatAddressSupported use an as-cast and dereference the result straight away, so the same situation gives a NullReferenceException. The comments next to some of these casts even spell the exception out, which tells me that the behaviour is known but not that anybody wants it.

It matters because this is a view model meant for more than one address type. The banner, the dashboard identity and the identity page layouts all obtain theirs through BuildNetworkAddressViewModel(repository), and none of them says at that point which address kind it expects. A property that is only safe to read after checking the model type pushes that check onto consumers who hold a view model, not a model.

In a WPF binding a throwing getter does not normally bring the application down. The binding engine reports an error and falls back to whatever the target property had or was told to use. That is arguably worse for something like an enabled flag, because a control whose IsEnabled binding fails may stay at its default of true. Code that reads the property directly gets the exception itself.

So what should each getter say when the feature is absent? For the flags the answer is false: Ethernet selections that do not exist cannot be enabled, a name that does not exist cannot be edited, an index that does not exist cannot be changed, and a model with no Ethernet side does not support NAT addressing. For NameText I choose string.Empty, and for AvailableEthernetTypes an empty list, so that a text box shows nothing and a selector has nothing to offer.

I prefer string.Empty to null for the name because a consumer that looks at its length or trims it would otherwise meet the same null reference one step later. The same reasoning applies to the list of types: code that enumerates or counts an IReadOnlyCollection should not need a null check first. A new List of Datum of EthernetType fits the declared return type directly, and needs no further import.

Take a ControlNet model that implements neither IEthernetAddress nor IName. Under the present lines, reading IsEthernetEnabled casts m_model to IEthernetAddress and throws InvalidCastException, and reading NameText gets null from the as-cast and throws NullReferenceException on model.NameText. Under the new lines IsEthernetEnabled is false, NameText is an empty string, AvailableEthernetTypes has a count of 0, and IsNatAddressSupported and IsNameEnabled are both false.

Now take an Ethernet model whose IsEthernetAddressEnabled is true and whose NameText is "Rack1". Today the getters return true and "Rack1". With the type test in front they go through the same model properties and return true and "Rack1" again. If that model's own NameText happens to be null, the getter still hands back null, because the fallback is tied to the kind of model and not to the value it holds. Normalising that would change what Ethernet consumers get, which is not wanted here.

The test in each getter has to match the interface it reads from. It would be tempting to test IEthernetAddress everywhere, but IsNameEnabled comes from IName and IsIndexedAddressEnabled from IIndexedAddress. A model that has a name without being Ethernet works today with IsNameEnabled, and it must go on working. Testing exactly the interface that the cast targets means that every read that succeeds at present still takes the same path.

One alternative is to keep the casts and have consumers look at the address type before reading. That spreads the same condition over every view and is easy to forget in a binding, which has no natural place for such a check. Another is a separate view model class per address kind. That would be cleaner in theory, but it is a much larger step, and the layouts that build this one would probably have to learn about the difference.

I also considered a shared helper that takes a delegate and a fallback value. With six short getters over three interfaces it would hide more than it saves, and a plain type test followed by a return is easier to read in a debugger. Each property therefore carries its own test and its own fallback, with a short remark in the documentation comment so that the neutral answer is part of what the property promises.

Some comments become false with this. The notes that a non-Ethernet read throws InvalidCastException or NullReferenceException, and those stating that the model must implement IName or IIndexedAddress, have to go, replaced by an explanation of why the fallback has the value it has. Leaving them would lead the next reader to add checks that are no longer needed.

What a caller can notice is limited to reads that throw now. Code that catches one of these exceptions to detect a non-Ethernet model would no longer see it, though I consider that unlikely and it should be checked with a quick search. A binding with a FallbackValue would also start to receive the property's real value instead, since the binding no longer fails. For the enabled flags a fallback of false would give the same picture as before.

Tests should pin both sides. With a model that implements only the general address interface, all six getters return their neutral values and none throws. With an Ethernet model, each Ethernet getter returns exactly what the model holds, including a true flag and a populated collection of types. One further case deserves its own test: a model that implements IName or IIndexedAddress but not IEthernetAddress, where IsNameEnabled or IsIndexedAddressEnabled must still come from the model, so that nobody later narrows those tests to Ethernet.

@@ -252,28 +252,44 @@
         /// <summary>
         /// Gets a boolean indicating if the IPAddress, Private Network, and HostName selections are enabled
         /// </summary>
+        /// <remarks>
+        /// Only an <see cref="IEthernetAddress"/> model offers these selections, any other model
+        /// reports false
+        /// </remarks>
         public bool IsEthernetEnabled
         {
             get
             {
-                // Hard cast: reading this on a non-Ethernet model throws InvalidCastException.
-                var retval = ((IEthernetAddress)m_model).IsEthernetAddressEnabled;
-                return retval;
+                if (m_model is IEthernetAddress)
+                {
+                    return (m_model as IEthernetAddress).IsEthernetAddressEnabled;
+                }
+
+                // Without an Ethernet model there are no selections to make, so they are never
+                // enabled.
+                return false;
             }
         }
 
         /// <summary>
         /// Gets or sets the text in the Name field
         /// </summary>
+        /// <remarks>
+        /// Only an <see cref="IEthernetAddress"/> model carries a name text, any other model
+        /// reports an empty string
+        /// </remarks>
         public string NameText
         {
             get
             {
-                var model = m_model as IEthernetAddress;
-                // Dereferences the result of an as-cast, so reading this on a non-Ethernet model
-                // throws NullReferenceException.
-                var retval = model.NameText;
-                return retval;
+                if (m_model is IEthernetAddress)
+                {
+                    return (m_model as IEthernetAddress).NameText;
+                }
+
+                // An empty string rather than null, so a bound text field is simply blank and
+                // callers can use the text without a null check.
+                return string.Empty;
             }
             set
             {
@@ -301,10 +317,23 @@
         /// Gets a boolean indicating if the Name input field should be enabled
         /// (from the underlying model)
         /// </summary>
+        /// <remarks>
+        /// A model that does not implement <see cref="IName"/> has no name to edit and reports
+        /// false
+        /// </remarks>
         public bool IsNameEnabled
         {
-            // Hard cast: the model must implement IName.
-            get { return ((IName)m_model).IsNameEnabled; }
+            get
+            {
+                // Tests IName rather than IEthernetAddress, so any model with a name decides for
+                // itself.
+                if (m_model is IName)
+                {
+                    return (m_model as IName).IsNameEnabled;
+                }
+
+                return false;
+            }
         }
         #endregion
 
@@ -388,30 +417,64 @@
         /// <summary>
         /// Gets an indication of whether the EndPoint Configuration is currectly changeable
         /// </summary>
+        /// <remarks>
+        /// A model that does not implement <see cref="IIndexedAddress"/> has no index to change
+        /// and reports false
+        /// </remarks>
         public bool IsIndexedAddressEnabled
         {
-            // Hard cast: the model must implement IIndexedAddress.
-            get { return ((IIndexedAddress)m_model).IsIndexedAddressEnabled; }
+            get
+            {
+                // Tests IIndexedAddress itself, so every kind of indexed model decides for
+                // itself.
+                if (m_model is IIndexedAddress)
+                {
+                    return (m_model as IIndexedAddress).IsIndexedAddressEnabled;
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
         /// Gets the available ethernet types
         /// </summary>
+        /// <remarks>
+        /// Any model other than an <see cref="IEthernetAddress"/> reports an empty collection
+        /// </remarks>
         public IReadOnlyCollection<Datum<EthernetType>> AvailableEthernetTypes
         {
             get
             {
-                var model = m_model as IEthernetAddress;
-                return model.AvailableEthernetTypes;
+                if (m_model is IEthernetAddress)
+                {
+                    return (m_model as IEthernetAddress).AvailableEthernetTypes;
+                }
+
+                // Empty rather than null, so a bound selector has nothing to offer and callers
+                // can enumerate the result safely.
+                return new List<Datum<EthernetType>>();
             }
         }
 
         /// <summary>
         /// Gets a boolean indicating if this model selection indicates NAT IP addressing
         /// </summary>
+        /// <remarks>
+        /// NAT addressing applies to Ethernet only, any model other than an
+        /// <see cref="IEthernetAddress"/> reports false
+        /// </remarks>
         public bool IsNatAddressSupported
         {
-            get { return (m_model as IEthernetAddress).IsNatAddressSupported; }
+            get
+            {
+                if (m_model is IEthernetAddress)
+                {
+                    return (m_model as IEthernetAddress).IsNatAddressSupported;
+                }
+
+                return false;
+            }
         }
         #endregion
 
